A connector that nobody has marked as hidden currently counts as hidden. Creating one without setting Visible gives false and sends false out, and reading data that omits "visible" gives the same result. Null there cannot be read at all. Connectors should be visible unless explicitly hidden, with missing or null data treated as unstated, and an explicit false must still be honoured and always written.

Visible is a plain auto-property of type bool, and nothing in the class gives it a starting value, so it begins as false. For this property false is not neutral: it says the connector is hidden. Code that fills in only an id and the two ends therefore produces a connector that serialises with "visible": false, although its author never asked for that. The reading side has the same flaw, because Json.NET leaves a member alone when the data does not mention it, and here the value left alone is false.

The direct remedy is to start every connector as visible in a parameterless constructor. Such a constructor already exists implicitly, so new IConnector() and object initialisers keep compiling, and Json.NET runs it before applying the data. Making the property bool? would also separate unset from hidden, but it would change the public type and break any caller that uses Visible as a plain condition. I keep the type and the "visible" name and change only the starting value.

Flipping the start value has a consequence for writing. If a serializer is configured to ignore default values, it judges by the type's default, so an explicit false is dropped. Until now that loss was harmless when this class read the data back, since absence also meant false; with the new start value a hidden connector would reappear. Pinning DefaultValueHandling.Include on the property makes both values go out whatever the serializer's general setting is. It also prevents a populate setting from overwriting the new start value with false when the member is absent. Null is the remaining form of unstated visibility: a bool cannot hold it, so Json.NET throws during conversion. NullValueHandling.Ignore on this property skips the null and leaves the constructor's value in place.

Take the input {"id":"c1"}. Today it yields Visible == false, and writing it back states "visible": false; afterwards it yields true and writes true. With {"id":"c1","visible":null} the read fails today and gives true afterwards. With {"id":"c1","visible":false} the result is false both before and after, so deliberate hiding is unaffected.

Callers will notice that an untouched connector now reports true. Any code that relied on the old start value to hide one has to set false itself, and that is worth checking for. The class is also IEquatable, and its comparison probably takes Visible into account, in which case a fresh connector matches one set to true rather than one set to false. Tests should pin the start value of a new instance, the three inputs above, and a round trip of an explicit false under a serializer that ignores default values, since that last case is the easiest to lose later.

@@ -18,6 +18,15 @@
     /// </summary>
     public class IConnector : IEquatable<IConnector>
     {
+        /// <summary>
+        /// Creates a connector that is visible until it is explicitly hidden. The deserialiser uses
+        /// this constructor too, so data that does not state a visibility gives a visible connector.
+        /// </summary>
+        public IConnector()
+        {
+            Visible = true;
+        }
+
         /// <summary>
         /// Defines the unique id of the connector.
         /// </summary>
@@ -62,10 +71,18 @@
         public Segments Type { get; set; }
 
         /// <summary>
-        /// Sets the boolean value indicating whether the connector is visible or not.
+        /// Sets the boolean value indicating whether the connector is visible or not. A connector is
+        /// visible by default and is hidden only when this value is set to false.
         /// </summary>
+        /// <remarks>
+        /// A null in the data counts as not stated and leaves the value as it is. Both true and false
+        /// are always written, because an omitted false would be read back as true.
+        /// </remarks>
         /// <returns>It returns the boolean value indicating whether the connector is visible or not.</returns>
-        [JsonProperty("visible")]
+        [JsonProperty(
+            "visible",
+            NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public bool Visible { get; set; }
 
         /// <summary>
